When login stalls, other code has no single place to learn which of config, user data or localization is still outstanding; the login completion step just does nothing. Let callers ask which of these are pending, so a waiting screen can say so. Login completion must behave as before.

Execute tests finishDownloadConfig, finishGetUserData and finishDownloadLocalization in one condition and does nothing when any of them is false. That suits a command which can be dispatched after each step, but the condition collapses three answers into one, so a caller cannot tell a missing localization from a missing config. Anyone who wants that detail has to read the three flags and repeat the rule about which ones count.

I want that rule to live here, next to the guard that depends on it. A plain count of finished steps would be smaller, but it would not say what is missing, and a single value naming one step would hide the others when two are late. A flags enum covers every combination, and its None value is exactly the condition Execute needs. The query is static because the command is created through a binding to LoginRequirementCompleteSignal, so an interested screen has no instance to ask. Execute then uses the same query, which keeps the guard and the reported answer from drifting apart.

With config and user data finished and localization not, the present condition is false and nothing more is known. The new query gives Localization, and Execute still does nothing. With only user data finished it gives Config combined with Localization. With all three true it gives None, and Execute goes on to UpdateUserData as it does today.

One trap deserves a comment: a finished login clears the flags, so the query then reports all three as pending again. A screen should therefore ask only while login is under way. Both forms only read the flags, so reading all three instead of stopping at the first false one should make no difference. A test should pin down all eight flag combinations, check that only the all-true one lets Execute proceed, and check the answer after a completed login.

@@ -13,6 +13,16 @@
 
 public class LoginRequirementCompleteCmd : Command
 {
+    // Steps that login waits for; values combine when several are still outstanding.
+    [System.Flags]
+    public enum Requirement
+    {
+        None = 0,
+        Config = 1,
+        UserData = 2,
+        Localization = 4
+    }
+
     [Inject] public WaitResponseManager waitResponseManager { get; set; }
 
     [Inject] public SaveLoginDataSignal saveLoginDataSignal { get; set; }
@@ -29,13 +39,21 @@
     
     [Inject] public IPaymentService paymentService { get; set; }
 
+    // Meant for use while login is under way: Execute clears the flags when it completes a login,
+    // so all three steps read as pending again afterwards.
+    public static Requirement GetPendingRequirements()
+    {
+        GameStaticData data = Service.Get<GameStaticData>();
+        return (data.finishDownloadConfig ? Requirement.None : Requirement.Config) |
+               (data.finishGetUserData ? Requirement.None : Requirement.UserData) |
+               (data.finishDownloadLocalization ? Requirement.None : Requirement.Localization);
+    }
+
     public override void Execute()
     {
         // All three flags must be true; if any one is false the whole command does nothing, so it
         // can be dispatched after each step and acts only once all are done.
-        if (Service.Get<GameStaticData>().finishDownloadConfig &&
-            Service.Get<GameStaticData>().finishGetUserData &&
-            Service.Get<GameStaticData>().finishDownloadLocalization)
+        if (GetPendingRequirements() == Requirement.None)
         {
             Service.Get<UserData>().UpdateUserData();
             hideDownloadAssetsProgressBarSignal.Dispatch();
